The reader window has Ctrl+minus and Ctrl+plus for zooming, but no quick way back to actual size. If a fit zoom lands above the top step, Ctrl+minus does nothing. Ctrl+0 should restore 100% from any zoom level.

The window's OnPreviewKeyDown handles three keys, and only when Control is the sole modifier. OemMinus calls ZoomOut, OemPlus calls ZoomIn, and G focuses the page box. ZoomIn and ZoomOut walk a fixed ladder of 60, 80, 100, 120, 150, 200 and 300 percent. Each picks its branch from the interval that holds the current zoom. ZoomOut's last two branches stop at 3. At a zoom of 3.5, none of its conditions match, so Ctrl+minus does nothing. ZoomIn leaves anything above 3 unchanged as well. Fit-to-width on a narrow page or a wide window can probably produce such a zoom, and then the keyboard cannot get back. Reaching 100% from an off-ladder value such as 0.5 also takes two presses of Ctrl+plus, first to 0.8 and then to 1.0.

Ctrl+0 is the usual shortcut for actual size. I add a case for it next to the existing zoom keys, covering both the main-row D0 key and NumPad0. It calls a small helper. I could widen ZoomOut's ladder to catch values above 3, but that changes how the existing steps behave. A direct reset is independent of the current value. The helper follows the ladder methods: it calls moonPdfPanel.Zoom(1.0) and sets CurrentZoomLevelTextBlock to the literal "100%", as they do, rather than reading the zoom back.

Because the check is exact equality on Keyboard.Modifiers, Ctrl+Shift+0 still does nothing, just like the other shortcuts. The new case does not set e.Handled, which matches its neighbours. Ctrl+0 inserts no text into TxtPageNumber, so the box is unaffected when it has focus. After a reset, ZoomIn goes to 1.2 and ZoomOut goes to 0.8, as they would from any exact 100%. Nothing else in the window depends on the new helper.

Two cases are worth a test. At a zoom of 3.5, Ctrl+minus leaves the zoom at 3.5 both now and after the change, while Ctrl+0 sets it to 1.0 and the label to "100%". At 0.5, Ctrl+0 gives 1.0 in one press, where today Ctrl+plus needs two.

@@ -122,6 +122,10 @@
                     case Key.OemPlus:
                         ZoomIn();
                         break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ResetZoom();
+                        break;
                     case Key.G:
                         // Focusable is set first because Keyboard.Focus only moves focus to a
                         // focusable element.
@@ -655,6 +659,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns to actual size, 100 percent, from any zoom level, including levels outside the
+        /// ladder that ZoomIn and ZoomOut walk, such as 3.5, where neither of them moves.
+        /// </summary>
+        private void ResetZoom()
+        {
+            this.moonPdfPanel.Zoom(1.0);
+            this.CurrentZoomLevelTextBlock.Text = "100%";
+        }
+
         private static bool IsTextAllowed(string text)
         {
             // The pattern matches any run of characters other than digits and dots; text is
